Reporting progress from a tight loop is slower than it should be. Every changed caption, info text or percentage makes the dialog process all waiting window messages, and each new percentage also writes the window title twice. Work made of many short steps pays for this at every step. Frequent updates should cost little, while the caption, text and bar still show the latest values at once and titles read as they do now. Cancel must stay responsive, though a click may be noticed a fraction of a second later, or at the next update after that.

The dialog has three methods that a working loop calls over and over: SetInfoText, SetValue and SetCaption. Each of them changes something on the form and then calls GlobalUI.UI.DoEvents, which probably drains the thread's whole message queue. That call is what makes the dialog paint and what lets a click on Cancel arrive. It is also by far the least predictable part of an update, because its cost depends on whatever happens to be waiting.

SetValue already defends itself to a degree, since a percentage equal to LastPercent is ignored. SetCaption and SetInfoText have no such limit. The folder import calls SetCaption and then SetValue for each folder, and then looks at CancelationPending. If a thousand folders are handled and the counter runs from 0 to 999, that is a thousand message pumps for the captions, plus another hundred for the percentages 0 to 99.

There is a smaller waste inside SetValue. It assigns Capton to the title, then reads the title back and appends the percentage. With the caption "Import" and a value of 50, the window is briefly titled "Import" and then "Import - 50%". Building the string first and assigning it once ends in the same title with one window text change instead of two. With ShowPercents off, the title is just Capton in both forms.

The main remedy is to limit how often messages are pumped, by time and not by count. Pumping on every tenth call would suit short steps but would make Cancel feel dead when each step takes a second. A time limit adapts by itself: slow steps still pump at each caption change, and only bursts are thinned out. I choose 50 milliseconds, which gives about twenty pumps a second. If the thousand folders take 2 milliseconds each, the run needs roughly forty pumps instead of about eleven hundred.

Simply skipping the pump would be wrong, though. In the import pattern SetCaption pumps, SetValue follows almost immediately and falls inside the interval, and then a folder may take several seconds. The bar would sit at the previous percentage during all that work. So when the pump is skipped, I call Update on the control that has changed. That paints its pending region directly without touching the rest of the queue. The bar and the label are therefore current when the method returns, and the caption is handled by the window text assignment itself.

The first moments of the dialog need care as well. A caller may set a caption before showing the form. If that call started the interval, the first update after showing could be skipped, and the label and the Cancel button might stay blank through a long step. I therefore only run the timer while Visible is true, and a hidden dialog always pumps. The first update made once the form is on screen finds the stopwatch stopped and pumps in full, so the whole window gets drawn.

I measure the interval from the end of a pump, not from its start. If draining the queue takes 60 milliseconds on a slow machine, a measurement from the start would already have expired, and every call would pump again, which is exactly the case that most needs relief. Checking Visible again after the pump also covers a form that is closed while its messages are being handled: the stopwatch is reset and not restarted. I use Reset followed by Start because Stopwatch has offered both since its first version, whereas Restart needs a later framework.

Cancel is where a user could notice the difference. Suppose a click arrives just after SetCaption has pumped. Today the following SetValue may deliver it before the flag is read. With the limit, the click waits for the first pumping update once 50 milliseconds have passed, which can mean one more folder is processed. A click made during a long folder is still delivered by the next SetCaption, before the flag is checked. I accept that delay, since it is short in fast loops and never more than one update in slow ones that report a caption each time.

The automatic fill is a separate case. Its tick handler advances AutoFillValue by 5, wraps it and calls SetValue, which pumps messages from inside a handler that a message loop is already running. That nested pump achieves nothing, because the outer loop paints the bar as soon as the handler returns. I split the display part of SetValue into a private method that reports whether anything changed. The tick uses it directly, and SetValue uses it and then pumps only on a change.

The acceptance rule must survive that split exactly. Today a value is taken when it differs from LastPercent and lies between Minimum and Maximum, both ends included. The reversed condition rejects it when it is equal to LastPercent, below Minimum or above Maximum. So after SetValue(50), a second SetValue(50) does nothing, and 51 is accepted if the bar's range includes it. A consequence I deliberately keep is that SetCaption("docs") followed by a repeated 50 leaves the title as "docs" with no percentage, as it does now.

No public signature changes, so callers compile and behave as before apart from the pump timing. The comment at the top claims that each update calls GlobalUI.UI.DoEvents, which stops being true, so it has to describe the limit instead. The stopwatch also needs the System.Diagnostics import.

A test should pin down the titles with ShowPercents on and off, the ignored repeats and the out-of-range values. If GlobalUI.UI can be replaced by a counting substitute, which still has to be checked, the test should also show that a quick burst on a visible dialog pumps far fewer times than it has calls, that a hidden dialog pumps every time, and that an update after a pause longer than the interval pumps again. How the bar paints when only Update is called deserves a look on a real desktop with visual styles enabled.

@@ -1,9 +1,11 @@
 /*
  * Defines event data carrying a percentage, and a dialog that shows progress in its bar and title.
- * Each update calls GlobalUI.UI.DoEvents after changing the display. Cancel only sets a flag for
- * the caller to poll. StartAutoFill cycles the bar on a timer until the form closes.
+ * SetInfoText, SetValue and SetCaption show their change at once, but while the dialog is visible
+ * they run GlobalUI.UI.DoEvents at most once per PumpInterval. Cancel only sets a flag for the
+ * caller to poll. StartAutoFill cycles the bar on a timer until the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brideno;
 
@@ -46,6 +48,16 @@
 		/// </summary>
 		int LastPercent = -1;
 		int AutoFillValue = 0;
+		/// <summary>
+		/// Shortest time in milliseconds between two message pumps of a visible dialog. Short
+		/// enough for Cancel to feel immediate.
+		/// </summary>
+		const int PumpInterval = 50;
+		/// <summary>
+		/// Time since the last pump. Stands still until a pump is made with the dialog visible.
+		/// </summary>
+		readonly Stopwatch SincePump = new Stopwatch();
+
 		public bool CancelationPending
 		{
 			get { return _CancelationPending; }
@@ -68,7 +80,7 @@
 		public void SetInfoText(string txt)
 		{
 			Info_label.Text = txt;
-			GlobalUI.UI.DoEvents();
+			PumpEvents(Info_label);
 
 		}
 
@@ -78,20 +90,52 @@
 		/// </summary>
 		public void SetValue(int percent)
 		{
-			if (LastPercent != percent && percent >= ProgressBar.Minimum && percent <= ProgressBar.Maximum)
-            {
-				ProgressBar.Value = LastPercent = percent;
-				this.Text = Capton;
-				if(ShowPercents)
-					this.Text += " - " + percent.ToString() + "%";
-				GlobalUI.UI.DoEvents();
-			}
+			if (ShowValue(percent))
+				PumpEvents(ProgressBar);
+		}
+
+		/// <summary>
+		/// Puts the percentage into the bar and the title without handling window messages.
+		/// Returns false if the value was ignored.
+		/// </summary>
+		private bool ShowValue(int percent)
+		{
+			if (LastPercent == percent || percent < ProgressBar.Minimum || percent > ProgressBar.Maximum)
+				return false;
+
+			ProgressBar.Value = LastPercent = percent;
+			// The title is assigned once, since every assignment redraws the caption bar.
+			string title = Capton;
+			if (ShowPercents)
+				title += " - " + percent.ToString() + "%";
+			this.Text = title;
+			return true;
 		}
 
 		public void SetCaption(string caption)
 		{
 			Capton = this.Text = caption;
+			PumpEvents(this);
+		}
+
+		/// <summary>
+		/// Handles waiting window messages, Cancel clicks among them, unless that was done less
+		/// than PumpInterval ago. In that case only the changed control is painted.
+		/// </summary>
+		private void PumpEvents(Control changed)
+		{
+			// A hidden dialog always pumps and leaves the time stopped, so the first update
+			// after it is shown draws the whole window.
+			if (Visible && SincePump.IsRunning && SincePump.ElapsedMilliseconds < PumpInterval)
+			{
+				changed.Update();
+				return;
+			}
 			GlobalUI.UI.DoEvents();
+			// Timed from the end of the pump, so a slow pump does not use up the interval.
+			SincePump.Reset();
+			if (Visible)
+				SincePump.Start();
 		}
 
 		public void StartAutoFill(int time)
@@ -109,7 +153,9 @@
 			AutoFillValue += 5;
 			if (AutoFillValue > 100)
 				AutoFillValue = 0;
-			SetValue(AutoFillValue);
+			// The message loop that delivered this tick also paints the bar, so no pump is
+			// needed here.
+			ShowValue(AutoFillValue);
 		}
 
 		public void OnProgress(object sender, ProgressEventArgs e)
